After a death, the running scene reloads and Awake always builds "Scene2Map". GameModel may still record the main scene the player switched to. The map and the model then disagree: a "1" switch is ignored and a "0" rebuilds a map the player already had. The lights also keep their inspector colours until the first switch. A restart should reopen the scene the player last chose, with matching lights from the first frame. A first entry should still start on Scene2Map, with the model recording that. Designers should be able to turn the restore off in the inspector.

Awake has one fixed path for the starting map. When MapObj1 is null, it loads PathConst.ScenePrefab plus "Scene2Map" and stores the instance in MapObj1. It never looks at GameModel.Instance.MainScene, and it never calls SetSceneLight. changeSence is the only place that writes MainScene and the only caller of SetSceneLight. It handles "0" by building "Map" into MapObj when MapObj1 exists, and "1" by building "Scene2Map" into MapObj1 when MapObj exists.

Start shows what happens after a death. A non-zero GameModel.Instance.Score means "died and restarted, go straight into running". The camera is then placed at the running position and InitHero is published with true. GameModel is a singleton, so its state outlives the scene reload, and MainScene probably does too. If the player had switched to the main map before dying, the model still says SceneMain while Awake builds Scene2Map.

That mismatch has visible effects. SetSceneLight is never run at startup, so light1 keeps whatever colour the inspector gave it and light2 keeps its inspector active state. The switch guards also misbehave. MapObj is null, so a "1" does nothing to the map, and it only reapplies lights for a model that says SceneMain. A "0" passes its guard because MapObj1 exists, so it builds "Map" again for a player who believes they are already there.

The fix starts with choosing the starting scene from the model instead of hard-coding it. I do not want to trust MainScene on a first entry. I do not know what a fresh GameModel holds there, and if it defaults to SceneMain the first launch would silently move from Scene2Map to Map. So I tie the restore to the same signal Start already uses. Score equal to 0 means a first entry, which keeps Scene2Map. A non-zero Score together with MainScene equal to SceneMain means a restart after the player picked the main map, so that one case opens "Map". Every other combination keeps today's Scene2Map.

The inspector option is a serialized bool, keepSceneOnRestart, defaulting to true and sitting next to light1 and light2. With it off, the start scene is always Scenes_2, as it is today. The field only exists so a designer can restore the old behaviour without touching code. It does not change anything the message handlers do.

The building of maps is currently written out three times: once in Awake and once in each changeSence branch. Awake now needs to build either prefab, so I pull that work into one helper. The helper takes a ScenesType, writes it into GameModel.Instance.MainScene, and instantiates "Map" into MapObj for SceneMain or "Scene2Map" into MapObj1 otherwise. Both changeSence branches call it with the type they already wrote. The resource path stays PathConst.ScenePrefab followed directly by the prefab name, so the files loaded do not change.

I keep the destruction of the old map in changeSence and out of the helper. In changeSence the sequence stays the same: the model is written, the new map is built, OnInitNpc publishes PlayNPCAni_DJ with stand, and then GameObject.Destroy runs on the old map. The comment there about Unity's overloaded null check is still true, because a repeated "0" still finds MapObj1 reporting null after the destroy. Awake has no old map, so a helper that destroyed things would only add a branch that does nothing there.

The Awake guard was "null == MapObj1". In Awake both properties are always null, so checking both keeps the guard's intent without depending on which map is chosen. Right after the map is built, Awake calls SetSceneLight. By then the helper has written MainScene, so the lights always match the map that exists. This depends on light1 and light2 being assigned, the same requirement changeSence already has. I place the call in Awake rather than Start because the map and the model are settled there, and Start's NPC and camera work does not touch the lights.

The model write on a first entry deserves mention. Today Awake leaves MainScene alone. Now a first entry stores Scenes_2, because that is the map being built. Anything else that reads MainScene before the first switch now sees the scene that is actually on screen, which I consider a correction and not a regression. It is still a difference a reader of the model could notice, so the task states it. Whether GameModel.Instance can be reached as early as Awake probably holds, since it is a lazily created singleton used the same way in Start, but that still has to be checked.

Here is a first entry under both versions. Take Score 0 and any MainScene. Today: Scene2Map goes into MapObj1, the model is untouched, light1 keeps its inspector colour, and light2 keeps its inspector state. After the change: Scene2Map goes into MapObj1, MainScene becomes Scenes_2, light1 gets scene2LightColor, which is 172/255, 178/255, 244/255, and light2 is set active. The map is the same; only the model and the lights now agree with it.

Here is a restart after switching to the main map. Take Score 120, MainScene SceneMain, and keepSceneOnRestart true. Today: Scene2Map is built and the model still says SceneMain. A "1" is ignored for the map because MapObj is null, and a "0" builds Map. After the change: Map goes into MapObj and MapObj1 stays null. light1 gets sceneMainLightColor, which is 255/255, 155/255, 150/255, and light2 is deactivated. A "1" now builds Scene2Map as expected, and a "0" is ignored because the player is already there. With keepSceneOnRestart false, the same inputs give Scene2Map and the model is reset to Scenes_2, so a later "0" behaves as it does on a first entry.

The rest of the message flow is unaffected. PlayMainInterfaceAniMessageHandel, ShotFlag, PlayBgMusic and the subscriptions made in Awake and removed in OnDestroy are untouched. The order in Awake changes slightly: map building and light setting now come before the two SubScription calls, as map building already did. The strings "0" and "1" keep their meaning, and other values still only reapply the lights. The file header says Awake always loads "Scene2Map", which becomes false, so I rewrite that sentence to describe the new choice.

A test should pin down four cases. A zero Score always yields Scenes_2 and a Scene2Map instance, whatever MainScene held. A non-zero Score with SceneMain yields MapObj and the main-scene light colour when the option is on, and Scene2Map when it is off. A non-zero Score with Scenes_2 stays on Scene2Map. After each start, the next "0" or "1" must switch exactly once and ignore a repeat. It should also check that light2's active state matches the starting scene before any message arrives.

One edge case is a MainScene value that is neither SceneMain nor Scenes_2. The start choice treats it as Scenes_2, and the helper stores Scenes_2, so SetSceneLight always finds a branch that applies. That is better than today, where such a value would leave the lights untouched until the first switch.

@@ -1,7 +1,9 @@
 /*
  * Drives the camera, the map prefab, the lights and the background music of the menu and running
- * scene in response to MessageCenter messages. Awake loads "Scene2Map" as the starting map and
- * subscribes two handlers, and OnDestroy removes them. changeSence swaps between the "Map" and
+ * scene in response to MessageCenter messages. Awake loads the starting map ("Scene2Map" on a
+ * first entry, and after a death the scene GameModel still records when keepSceneOnRestart is
+ * set), applies its lights and subscribes two handlers, and OnDestroy removes them. changeSence
+ * swaps between the "Map" and
  * "Scene2Map" prefabs and recolours the lights. The main-interface message plays the camera enter
  * or exit animation. ShotFlag records whether the player sits at the main interface, and
  * PlayBgMusic starts music only while it is set.
@@ -26,6 +28,13 @@
         [SerializeField]
         GameObject light2;
 
+        /// <summary>
+        /// When set, a restart after a death reopens the scene the player last switched to instead
+        /// of always starting on Scene2Map. A first entry (Score == 0) starts on Scene2Map either way.
+        /// </summary>
+        [SerializeField]
+        bool keepSceneOnRestart = true;
+
         public Camera MainCamera { get; private set; }
 
         public GameObject MapObj { get; private set; }
@@ -42,13 +51,14 @@
             {
                 MainCamera = Camera.main;
             }
-            //创建第二场景
-            if (null == MapObj1)
-            {
-                // The resource path is PathConst.ScenePrefab followed directly by the prefab name.
-                var prefab = Resources.Load(string.Format("{0}{1}", PathConst.ScenePrefab, "Scene2Map"));
-                MapObj1 = (GameObject)GameObject.Instantiate(prefab);
-            }
+            //创建开始场景
+            if (null == MapObj && null == MapObj1)
+            {
+                LoadSceneMap(GetStartScene());
+            }
+            // The model now matches the map that exists, so the lights are applied right away
+            // instead of waiting for the first changeSence message.
+            SetSceneLight();
             //点击主界面开始按钮
             MessageCenter<object>.Instance.SubScription(MessageType.MainInterfaceAni.ToString(), new MessageHandle(PlayMainInterfaceAniMessageHandel));
             //舞蹈场景切换
@@ -98,9 +108,7 @@
             // "1" does the reverse. Any other value only reapplies the lights.
             if (((string)args) == "0" && MapObj1 != null)
             {
-                GameModel.Instance.MainScene = ScenesType.SceneMain;
-                var prefab = Resources.Load(string.Format("{0}{1}", PathConst.ScenePrefab, "Map"));
-                MapObj = (GameObject)GameObject.Instantiate(prefab);
+                LoadSceneMap(ScenesType.SceneMain);
 
                 //给npc各种动画
                 OnInitNpc();
@@ -111,15 +119,49 @@
             }
             else if (((string)args) == "1" && MapObj != null)
             {
-                GameModel.Instance.MainScene = ScenesType.Scenes_2;
+                LoadSceneMap(ScenesType.Scenes_2);
+
+                //给npc各种动画
+                OnInitNpc();
+                GameObject.Destroy(MapObj);
+            }
+            SetSceneLight();
+        }
+
+        /// <summary>
+        /// Picks the scene Awake starts with. A first entry (Score == 0) always starts on Scenes_2.
+        /// After a death, with keepSceneOnRestart set, a recorded SceneMain is kept; every other
+        /// case starts on Scenes_2 as before.
+        /// </summary>
+        ScenesType GetStartScene()
+        {
+            if (keepSceneOnRestart && GameModel.Instance.Score != 0
+                && GameModel.Instance.MainScene == ScenesType.SceneMain)
+            {
+                return ScenesType.SceneMain;
+            }
+            return ScenesType.Scenes_2;
+        }
+
+        /// <summary>
+        /// Records sceneType in GameModel and instantiates its prefab: "Map" into MapObj for
+        /// SceneMain, and "Scene2Map" into MapObj1 otherwise. Destroying the old map is left to
+        /// the caller.
+        /// </summary>
+        void LoadSceneMap(ScenesType sceneType)
+        {
+            GameModel.Instance.MainScene = sceneType;
+            // The resource path is PathConst.ScenePrefab followed directly by the prefab name.
+            if (sceneType == ScenesType.SceneMain)
+            {
+                var prefab = Resources.Load(string.Format("{0}{1}", PathConst.ScenePrefab, "Map"));
+                MapObj = (GameObject)GameObject.Instantiate(prefab);
+            }
+            else
+            {
                 var prefab = Resources.Load(string.Format("{0}{1}", PathConst.ScenePrefab, "Scene2Map"));
                 MapObj1 = (GameObject)GameObject.Instantiate(prefab);
-
-                //给npc各种动画
-                OnInitNpc();
-                GameObject.Destroy(MapObj);
-            }
-            SetSceneLight();
+            }
         }
 
         void SetSceneLight()
